A DICTIONARY object does not carry the row it works with. GetDICTIONARYDetailByID runs its query but leaves F_KEY and F_VALUE untouched, with no sign of whether a row exists. After SaveDICTIONARY the ID field does not hold the new row's ID, so a following modify misses it. Loading by ID should fill the fields and return 1, or return 0 and leave them alone. Callers also need GetDICTIONARYDetailByKey, behaving the same way but matching on F_KEY. Saving should set ID. A NULL column should load as null, and null fields should save and modify as NULL.

The core of the problem is in GetDICTIONARYDetailByID. It selects ID, F_KEY and F_VALUE for the given ID, calls read.Read(), ignores the answer and closes the connection. Nothing is copied out of the reader, so the method costs a round trip and has no effect the caller can use. Because it returns void, it also cannot say whether a row is there.

SaveDICTIONARY has the mirror image of that gap. Its own comment says that ID is left out of the insert and that the ID field is not updated afterwards. The object therefore holds the right key and value but not the identity of the row it has just created, and the update statement in ModifyDICTIONARY matches on nothing except ID.

Take a row with ID 7, F_KEY "PREFIX" and F_VALUE "INV". Today a fresh object with ID set to 7 still has null in both string fields after GetDICTIONARYDetailByID. If the caller then sets F_VALUE to "GST" and modifies, @F_KEY is added with a null value, which SqlClient treats as a parameter that is not supplied. The command throws, the failure is silent, and the result is 0. With the new lines the load returns 1 and sets "PREFIX" and "INV", so the same modify has a complete row to write and returns 1.

The second example is a save. A fresh object has ID 0. Suppose the table gives the inserted row ID 8. Today the save returns 1 and ID stays 0, so a modify straight after it looks for ID 0 and probably matches nothing. With the new lines ID is 8 after the save, and the modify reaches the row that was just inserted.

For the new ID I add an output parameter to the insert command and set it from SCOPE_IDENTITY(). The tempting alternative is to append a select and switch to ExecuteScalar, but then the row count is lost, and that count is what SaveDICTIONARY returns. A SET statement contributes no count of its own, so ExecuteNonQuery still reports the insert. I also prefer SCOPE_IDENTITY() to @@IDENTITY, because a trigger that inserts into another table cannot disturb it.

I infer that ID is probably an identity column, since the insert never names it, but the schema still has to be checked. If it is not, SCOPE_IDENTITY() gives NULL and the output parameter holds DBNull. For that reason I copy the value only when it really is an int. In the other case the save still works and ID stays as it is, which is today's behaviour.

Lookup by F_KEY belongs with this work. The table holds key and value pairs, and a caller usually knows the key rather than the number. Of the reads in question, only the one by ID exists, so finding a value by key means searching elsewhere first. GetDICTIONARYDetailByKey takes its key from the F_KEY field, just as the existing method takes its number from the ID field, so the calling pattern stays the same.

Nothing here proves that F_KEY is unique. If two rows share a key, an unordered select may return either one, and the answer could change between calls. I take the first row in ID order, so the lowest ID always wins. Refusing duplicates would be a schema decision, and I do not want to make it from inside a read method.

Both loads need the same open, read, fill and close sequence, so I put it in one private method, LoadRow, that takes the prepared command. The alternative is to copy the body of the existing method and change its WHERE clause. That leaves two places that must agree on how columns map to fields, and a forgotten mapping is precisely the fault being mended. The public methods then only state their query and their parameter.

Changing the return type from void to int is source compatible for any caller that uses the method as a plain statement, and it matches the int results the class already gives. A caller that passes the method itself as a void delegate would stop compiling, which is unlikely but worth a search. A result of 0 covers both no match and a failed command, the same ambiguity ModifyDICTIONARY documents today, so I state it in the summaries. Failures in the loads stay silent, in line with the header comment.

When nothing is found I leave the fields alone instead of clearing them. Clearing would erase the ID or key the caller has just supplied, and the return value already tells the story. For the same reason LoadRow converts all three columns into locals before it assigns any field, so a conversion failure on a later column cannot leave a mixture of two rows in the object.

Once loading works, NULL columns start to matter. The fields are strings, so the natural reading of a database NULL is null, not an empty string, because otherwise load followed by modify would quietly turn NULL into "". Writing must do the reverse: a null passed straight to AddWithValue makes the command fail, so a loaded row with a NULL value could not be modified at all. Two small conversions handle both directions, and SaveDICTIONARY and ModifyDICTIONARY use them.

That has a visible consequence. Saving with a null F_VALUE today ends in an exception and a message box, whereas afterwards it inserts NULL if the column allows it. If the column is declared NOT NULL, the server rejects the command and the existing catch blocks deal with it as before. A lookup with a null F_KEY compares against NULL, matches no row and returns 0, which seems the right answer for a key that has not been set. Under a case-insensitive collation a lookup for "prefix" can find "PREFIX", and F_KEY then takes the stored spelling.

Tests need a database with this table. They should pin down that a load by ID fills both strings and returns 1, that an unknown ID returns 0 with every field unchanged, and that a load by key sets ID and picks the lowest one among duplicates. They should also check that a save returns 1 and leaves the ID under which the row can be loaded again, that save, change and modify on one object updates that single row, and that a NULL F_VALUE survives a load and modify as NULL. Two loads in a row on one object are worth a case too, since they show that the shared connection is closed each time.

@@ -2,7 +2,9 @@
  * Maps one row of the DICTIONARY table (ID, F_KEY, F_VALUE) to public fields, with methods that
  * insert, update, delete or read rows through one connection created with the object. Each method
  * opens that connection, runs one parameterised command and closes it, in its catch block too. The
- * int results are ExecuteNonQuery row counts, and 0 is returned when a command fails. Save and
+ * int results are ExecuteNonQuery row counts, except that the two GetDetail methods return 1 when
+ * they have loaded a row into the fields and 0 when they have not. 0 is also returned when a
+ * command fails. A null F_KEY or F_VALUE stands for a database NULL in both directions. Save and
  * SelectAll show the exception in a message box, while the other methods fail silently.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public class DICTIONARY
     {
+        /// <summary>
+        /// Set by a successful save and by the GetDetail methods when they find a row.
+        /// </summary>
         public int ID;
         public string F_KEY;
         public string F_VALUE;
@@ -25,18 +30,36 @@
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
 
+        // AddWithValue treats a null value as a missing parameter, so null is sent as DBNull.
+        private static object ToDbValue(string text)
+        {
+            return text == null ? (object)DBNull.Value : text;
+        }
+
+        private static string FromDbValue(object value)
+        {
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
 
         internal int SaveDICTIONARY()
         {
             int i = 0;
             try
             {
-                // ID is left out of the insert, and the ID field is not updated afterwards.
-                SqlCommand cmd = new SqlCommand("INSERT INTO DICTIONARY(F_KEY,F_VALUE) VALUES(@F_KEY,@F_VALUE)", con);
-                cmd.Parameters.AddWithValue("@F_KEY", this.F_KEY);
-                cmd.Parameters.AddWithValue("@F_VALUE", this.F_VALUE);
+                // ID is left out of the insert; the value the database generates is copied to the
+                // ID field afterwards. SET adds nothing to the row count.
+                SqlCommand cmd = new SqlCommand("INSERT INTO DICTIONARY(F_KEY,F_VALUE) VALUES(@F_KEY,@F_VALUE); SET @NEW_ID=SCOPE_IDENTITY()", con);
+                cmd.Parameters.AddWithValue("@F_KEY", ToDbValue(this.F_KEY));
+                cmd.Parameters.AddWithValue("@F_VALUE", ToDbValue(this.F_VALUE));
+                SqlParameter newId = cmd.Parameters.Add("@NEW_ID", SqlDbType.Int);
+                newId.Direction = ParameterDirection.Output;
                 con.Open();
                 i = cmd.ExecuteNonQuery();
+                if (newId.Value is int)
+                {
+                    this.ID = (int)newId.Value;
+                }
                 con.Close();
             }
             catch (Exception ex)
@@ -56,8 +79,8 @@
                 // or the command failed.
                 SqlCommand cmd = new SqlCommand("UPDATE DICTIONARY SET F_KEY=@F_KEY,F_VALUE=@F_VALUE WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", this.ID);
-                cmd.Parameters.AddWithValue("@F_KEY", this.F_KEY);
-                cmd.Parameters.AddWithValue("@F_VALUE", this.F_VALUE);
+                cmd.Parameters.AddWithValue("@F_KEY", ToDbValue(this.F_KEY));
+                cmd.Parameters.AddWithValue("@F_VALUE", ToDbValue(this.F_VALUE));
                 con.Open();
                 i = cmd.ExecuteNonQuery();
                 con.Close();
@@ -110,23 +133,53 @@
             return dt;
         }
 
-        internal void GetDICTIONARYDetailByID()
+        /// <summary>
+        /// Loads the row whose ID is in the ID field. Returns 1 when the fields were filled; 0 means
+        /// no row had that ID or the command failed, and the fields are then unchanged.
+        /// </summary>
+        internal int GetDICTIONARYDetailByID()
         {
+            SqlCommand cmd = new SqlCommand("SELECT ID,F_KEY,F_VALUE FROM DICTIONARY WHERE ID=@ID", con);
+            cmd.Parameters.AddWithValue("@ID", this.ID);
+            return LoadRow(cmd);
+        }
+
+        /// <summary>
+        /// Loads the row whose key is in the F_KEY field, taking the lowest ID if several rows share
+        /// it. The result has the same meaning as for GetDICTIONARYDetailByID.
+        /// </summary>
+        internal int GetDICTIONARYDetailByKey()
+        {
+            SqlCommand cmd = new SqlCommand("SELECT TOP 1 ID,F_KEY,F_VALUE FROM DICTIONARY WHERE F_KEY=@F_KEY ORDER BY ID", con);
+            cmd.Parameters.AddWithValue("@F_KEY", ToDbValue(this.F_KEY));
+            return LoadRow(cmd);
+        }
+
+        private int LoadRow(SqlCommand cmd)
+        {
+            int i = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID,F_KEY,F_VALUE FROM DICTIONARY WHERE ID=@ID", con);
-                cmd.Parameters.AddWithValue("@ID", this.ID);
                 con.Open();
                 SqlDataReader read = cmd.ExecuteReader();
-                read.Read();
-
+                if (read.Read())
+                {
+                    // All columns are converted before any field is set, so a failure changes nothing.
+                    int id = Convert.ToInt32(read["ID"]);
+                    string key = FromDbValue(read["F_KEY"]);
+                    string value = FromDbValue(read["F_VALUE"]);
+                    this.ID = id;
+                    this.F_KEY = key;
+                    this.F_VALUE = value;
+                    i = 1;
+                }
                 con.Close();
             }
             catch
             {
                 con.Close();
-
             }
+            return i;
         }
     }
 }
